Each Artben row holds an article's name in one language, but the class only exposes the raw columns. Whoever shows an article must decide what to display when Name is blank, and must search the loaded rows for the right language, so screens can easily disagree. A row should offer one bindable text to show: its name, otherwise its other name, otherwise its article number. Listeners should be notified when that text changes, and only then. It should also be possible to pick an article's row by an ordered list of languages, ignoring rows without any name. Existing properties, their column mapping and their notifications must stay as they are.

The class is a plain carrier for Artben rows. Language_code, Article_number, Name and Name2 each map to one column, and each setter stores the value and raises an event for its own property. Nothing here says how the four belong together, although that is what a row in this table is for: it tells what an article is called in a given language.

Two decisions are therefore left to whoever holds the rows. The first is what to show when Name is empty but Name2 or the article number is filled in. The second is which row to take when an article has several languages. Both are small, and small rules repeated in several places tend to drift apart. One screen probably ends up with an empty cell where another shows the article number.

For the first decision I want a read-only property, Display_name, on the row itself. It returns Name if that holds something other than white space, then Name2 under the same test, then Article_number. I treat Name2 as an alternative and not as a second line, because its label reads "Annan benämning", so joining the two texts would be wrong. The chosen value is returned as it is stored, without trimming, so the property never shows a text that no column contains.

It has to be a property and not a method, because the class announces its changes by property name and a bound control needs something to bind to. That brings an obligation: a computed value goes stale on screen unless its sources announce it. Article_number, Name and Name2 all feed it, so all three setters have to take part. Language_code does not influence the text, so its setter can stay as it is.

The simple way is to raise the event for Display_name whenever one of the three changes. I prefer to be exact, since the setters here already stay silent when the assigned value equals the current one. Each of the three reads the display text before storing the new value, raises its own event as today, and then raises the second event only if the text is different. The comparison sits in one small private method so that the rule exists once.

Take a row with Article_number "1001", Name "Skruv" and Name2 "Bult". Setting Name to null today raises one event, for Name, and a listener has to work out the rest. With the new lines the text before the assignment is "Skruv" and afterwards "Bult", so the Name event is followed by one for Display_name. If Name2 then becomes null as well, the text falls to "1001" and is announced again.

The opposite case matters just as much. With Name "Skruv" in place, changing Name2 from "Bult" to "Mutter" raises the Name2 event and nothing more, because the text is "Skruv" before and after. Changing Article_number on the same row is equally quiet as far as Display_name is concerned. A row with nothing filled in gives whatever Article_number holds, which can be null, and I state that in the property's documentation instead of inventing a placeholder text.

For the second decision I add a static method, FindPreferred, that takes the rows, an article number and the language codes in order of preference. It belongs on this class because it relies on the meaning of the row: which column is the language, which is the article, and when a row counts as having a name. It works on rows that are already in memory and knows nothing of how they were read, so it adds no database access.

The subtle part is a translation row that exists but is blank. Suppose article "1001" has an "en" row with both names empty and an "sv" row with Name "Skruv", and the caller prefers "en", then "sv". A plain search on article and language stops at the "en" row and finds no name. The new method passes over the blank row, and the "sv" row matches the second code and is returned. If no row qualifies the result is null, which leaves the caller free to fall back on the article number.

I go through the rows once and remember the position of the best language found so far. The alternative is one pass over the rows per language, which is shorter to write but enumerates a lazy sequence several times. Only a strictly better position replaces the remembered row, so among rows with equal language the first one wins, and the search stops as soon as the top choice is found. An empty list of languages simply gives null.

Codes are compared with ==, just as the setters compare their values. I consider ignoring case and surrounding spaces, but nothing here tells me that "SV" and "sv" mean the same language in this table, and a wrong guess would merge rows that are distinct. I take the languages as a list and not as a variable number of arguments, because a lone null would then be read as a missing array and not as one missing code.

The new property carries none of the column attributes, since no column stands behind it, and the class summary has to say so because it currently describes all properties as carrying column names. Code that walks the properties of these classes by reflection probably looks for the field name attribute and ignores the rest. That still has to be checked, along with whether FirePropertyChanged in the base class does anything beyond notifying listeners.

For existing users the surface only grows. Other classes in the program have a string property that is itself called Article_name, and they are unaffected because neither the class name nor any present member changes. What a listener can notice is the additional event name, which arrives after the familiar one. If a row is filled through its setters, the display text may be announced more than once on the way, for instance first as the article number and then as the name. Each of those announcements is correct when it is made.

Tests should pin the fallback order, including a Name of only spaces, and the exact sequence of events for three cases: a name change that alters the text, a Name2 change hidden behind a filled Name, and an article number change on a row without names. For the lookup they should cover a preferred language placed last among the rows, a blank translation that gives way to the next language, two rows with the same language where the first is returned, another article's row that is ignored, and null when nothing fits.

@@ -2,8 +2,10 @@
 namespace VismaIntegration.StructClasses
 {
     /// <summary>
-    /// Each instance stands for one row of the Artben table. Properties carry the column names in
-    /// their attributes, so renaming a property leaves the column mapping unchanged.
+    /// Each instance stands for one row of the Artben table: the name of one article in one
+    /// language. Properties that map to a column carry the column name in their attributes, so
+    /// renaming such a property leaves the column mapping unchanged. Display_name is computed from
+    /// the others and has no column.
     /// </summary>
     [ADK.AdkTableName("Artben")]
     public class Article_name : ADK.AdkBaseStructClass
@@ -23,7 +25,7 @@
         #endregion
         #region Public Properties
         /// <summary>
-        /// Maps to field SPRAAKKOD.
+        /// Maps to field SPRAAKKOD. FindPreferred chooses between the rows of an article by this code.
         /// </summary>
         [ADK.AdkFieldName("SPRAAKKOD")]
         [ADK.AdkTableName("Artben")]
@@ -60,13 +62,15 @@
             set
             {
                 if (value == _article_number) return;
+                string previousDisplayName = Display_name;
                 _article_number = value;
                 FirePropertyChanged("Article_number");
-            }
-        }
-
-        /// <summary>
-        /// Maps to field BENAEMN.
+                FireIfDisplayNameChanged(previousDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Maps to field BENAEMN. This is the first choice for Display_name.
         /// </summary>
         [ADK.AdkFieldName("BENAEMN")]
         [ADK.AdkTableName("Artben")]
@@ -79,13 +83,15 @@
             set
             {
                 if (value == _name) return;
+                string previousDisplayName = Display_name;
                 _name = value;
                 FirePropertyChanged("Name");
-            }
-        }
-
-        /// <summary>
-        /// Maps to field BENAEMN_X.
+                FireIfDisplayNameChanged(previousDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Maps to field BENAEMN_X. Display_name uses it when Name is blank.
         /// </summary>
         [ADK.AdkFieldName("BENAEMN_X")]
         [ADK.AdkTableName("Artben")]
@@ -98,8 +104,25 @@
             set
             {
                 if (value == _name2) return;
+                string previousDisplayName = Display_name;
                 _name2 = value;
                 FirePropertyChanged("Name2");
+                FireIfDisplayNameChanged(previousDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this row: Name, or Name2 when Name is blank, or Article_number when
+        /// both are blank. Null only if it falls back to an Article_number that is null.
+        /// </summary>
+        public string Display_name
+        {
+            // No ADK attributes here, since no column stands behind this property.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name)) return _name;
+                if (!string.IsNullOrWhiteSpace(_name2)) return _name2;
+                return _article_number;
             }
         }
 
@@ -125,6 +148,54 @@
         }
         #endregion
 
+        #region Name Lookup
+        /// <summary>
+        /// Picks the row that names an article in the most preferred language available. Rows where
+        /// both Name and Name2 are blank are passed over, so an empty translation does not hide a
+        /// filled one in a less preferred language.
+        /// </summary>
+        /// <param name="rows">The rows to search. They may belong to several articles.</param>
+        /// <param name="articleNumber">The article number to find a name for.</param>
+        /// <param name="languageCodes">The accepted language codes, the most preferred first.</param>
+        /// <returns>The best row, the first one if several share its language, or null if none fits.</returns>
+        public static Article_name FindPreferred(
+            System.Collections.Generic.IEnumerable<Article_name> rows,
+            string articleNumber,
+            System.Collections.Generic.IList<string> languageCodes)
+        {
+            Article_name best = null;
+            int bestRank = languageCodes.Count;
+            foreach (Article_name row in rows)
+            {
+                if (row._article_number != articleNumber || !row.HasAnyName()) continue;
+                // Only ranks below the best one so far are tried, so a row replaces an earlier one
+                // only if its language is strictly more preferred.
+                for (int rank = 0; rank < bestRank; rank++)
+                {
+                    if (row._language_code != languageCodes[rank]) continue;
+                    best = row;
+                    bestRank = rank;
+                    break;
+                }
+                // Nothing can beat the first language in the list.
+                if (bestRank == 0) break;
+            }
+            return best;
+        }
+
+        private bool HasAnyName()
+        {
+            return !string.IsNullOrWhiteSpace(_name) || !string.IsNullOrWhiteSpace(_name2);
+        }
+
+        private void FireIfDisplayNameChanged(string previousDisplayName)
+        {
+            // A change to a column that Display_name does not currently show leaves the text as it was.
+            if (Display_name == previousDisplayName) return;
+            FirePropertyChanged("Display_name");
+        }
+        #endregion
+
         #region Populate From DataRow
         /// <summary>
         /// Populates the property values for this instance of the Article_name class with the values found in the supplied DataRow.
